Hero requests and hero loading fail badly when the data is wrong. A heal, upgrade, powerup or level-up request whose hero_id is missing, not an int or not an owned hero dies with a bare exception, and a heal has already taken the gold by then. An upgrade with no matching upgrade data is not caught either. Such requests should be skipped before anything is charged, with an error naming the cause. A malformed entry in a loaded hero list should be reported and left out, and an out-of-range level in exp_for_level should say which class and level failed.

The four process_local methods for heroes share one assumption: that the hero_id in the request always leads to a hero. Each casts request.data["hero_id"] straight to int, passes it to user_hero_by_id and uses the result without looking at it. That lookup probably hands back null for an id it does not know, so an unknown id ends in a NullReferenceException that says nothing about the command or the id. A missing hero_id fails earlier, at the cast, and just as mutely.

The heal case is the worst of them, because of its order. It checks the gold, calls RtsHash.add_user_gold with the negated amount, and only then looks the hero up. Take a request with gold 50 and hero_id 17, from a user with 80 gold who owns heroes 3 and 5. Under the present lines the response JSON already carries the 50 deduction when hero.RestingTime = 0 hits a null hero. The method never returns, and the Hashtable it was given is left half changed.

With the new order the same request passes the gold check, fails the hero lookup, logs that heal_hero names hero_id 17, which is not among the 2 owned heroes, then calls request.skip() and returns null. The JSON is untouched. That is the outcome the no-gold branch just above already produces, so I am not inventing a new kind of failure, only sending this case down the existing route. TurboProcessor returns whatever these methods return, so a null result is something it already passes along.

I keep the gold check ahead of the hero lookup on purpose. If both are wrong, the user sees the no-gold dialog today, and there is no reason to alter that. What matters is only that the lookup comes before the deduction, so I place it between the two. The comment at the top of the method says that gold is subtracted in every other case, which stops being true, so it has to mention the unknown hero as well.

For the lookup I want one private helper, hero_from_request, rather than the same checks written four times. It takes the request and the command name, so the message can say which operation failed. It separates two causes: a hero_id that is not an int at all, where the useful fact is what arrived instead, and an int that matches nobody, where the useful facts are the id and how many heroes are loaded. A count of zero there would hint that the list has not been filled yet.

The helper reports but does not skip. Calling request.skip() inside it would save a line per caller, yet every other failure branch near these places writes skip and return null side by side, and a reader checking that each exit skips the request should find that in the method itself. Making user_hero_by_id throw or log is the other option, but AttackManager and TurboProcessor call it too, and I do not know that a miss is an error for them. Its behaviour should stay out of this.

The test raw_id is int accepts the boxed ints that the present cast accepts, so a request that works today still works. A string such as "17" is refused by the cast now with an exception; it becomes a reported skip. I do not try to parse it, since quietly accepting a second format would hide the mistake on the sending side. The gold and force values keep their plain casts, because the need here is about finding the hero.

Upgrade has a second lookup with the same weakness. After the CanUpgrade check it fetches an UpgradeBaseclass by bc.upgrade_id and does not check what came back. The lines that follow probably read its costs straight away, so an id absent from the skills data would fail there without naming the id. I add a check that reports the upgrade id and the class item_name, then skips. It sits before the cost is charged, so nothing needs undoing. Whether get_by_id returns null or throws on a miss still has to be checked; if it throws, this guard is harmless but does not help.

Powerup needs its guard before the branch for a positive force, because that branch buys missing scrolls. Putting the check right after the lookup means a request for an unknown hero cannot buy anything first. Level-up only sets Exp, so there is nothing to charge, but it dereferences the hero just as directly and should fail in the same way as the others.

Loading is the other source of bad data. Both load methods clear their list and then pass obj[i] as Hashtable to HeroItem.from_json_data, so an entry of any other type arrives there as null. Either that call throws, which leaves the list cleared and partly filled, or it yields something unusable that goes into the list. For the user list a throw would also mean that reset_tick_timer never runs. With three entries where the middle one is null, the present loop hands that null over. The new loop logs that entry 1 of 3 is not a hero record and loads the other two.

I considered rejecting the whole payload when one entry is bad. That would keep the previous list, but it would also deny the player every good hero because of one broken record, and on first load there is no previous list to fall back on. Leaving out the single entry and reporting its position is the smaller harm. The two loops are otherwise identical, so they can share fill_hero_list, with the list name passed in for the message. A null payload still returns early, before the list is cleared, and the timer restart still belongs to the user list alone.

The last gap is exp_for_level, which indexes the "_levels" array directly. For a class with 10 entries and level 10, the present line throws an IndexOutOfRangeException with the stock text, which identifies neither the hero class nor the level. I check the bounds first and throw the same exception type with both values and the entry count. Returning zero or the last entry instead would hide a data error behind a plausible number, and keeping the type means that any code catching it goes on working. Level 9 in that class still returns the final entry, and a negative level is caught by the same check.

For reporting I use Debug.LogError, since UnityEngine is already imported, and not a player-facing dialog. These are faults in data, and the player can do nothing about them. A small describe_value helper turns the offending value into text, because plain concatenation renders null as an empty string and would leave the message with a hole exactly where it matters.

Tests should pin the heal order first: an unknown hero_id gives null, a skipped request and a JSON with no gold change, while an owned hero still has the gold taken and RestingTime set to zero. Then each of the other three with an unknown, a missing and a non-int hero_id. For loading, a list with one bad entry should keep the good ones in order. For exp_for_level, the last valid index, one past it and minus one cover the boundaries.

@@ -85,12 +85,7 @@
 		// fully replaced, not merged.
 		if(obj==null) return;
 		user_heros.Clear();
-		for(int i=0; i< obj.Count; i++ ){
-			// Each element is cast with `as`, so an entry that is not a Hashtable reaches
-			// `from_json_data` as null.
-			HeroItem hero = HeroItem.from_json_data(obj[i] as Hashtable);
-			user_heros.Add(hero);
-		}
+		fill_hero_list(user_heros, obj, "the user hero list");
 		// Restarting the timer here means the first `tick` after a reload measures from the load,
 		// not from an older tick.
 		reset_tick_timer();
@@ -117,9 +112,25 @@
 		// Same replace-on-load rule as `load_user_heroes`, but the tick timer is not touched.
 		if(obj==null) return;
 		current_heros.Clear();
+		fill_hero_list(current_heros, obj, "the current hero list");
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Appends the heroes described by `obj` to `target`. An entry that is not a Hashtable is
+	/// reported with its position and left out, so one bad record does not cost the heroes
+	/// around it. `list_name` is only used in the message.
+	/// </summary>
+	private static void fill_hero_list(List<HeroItem> target, ArrayList obj, string list_name){
 		for(int i=0; i< obj.Count; i++ ){
-			HeroItem hero = HeroItem.from_json_data(obj[i] as Hashtable);
-			current_heros.Add(hero);
+			Hashtable hero_data = obj[i] as Hashtable;
+			if(hero_data==null){
+				Debug.LogError("HeroesManager: entry " + i + " of " + obj.Count + " in " + list_name
+					+ " is not a hero record, got " + describe_value(obj[i]) + ", entry left out");
+				continue;
+			}
+			HeroItem hero = HeroItem.from_json_data(hero_data);
+			target.Add(hero);
 		}
 	}
 
@@ -152,9 +163,15 @@
 
 	//----------------------------------------------------------------------
 	public static int exp_for_level(Baseclass hero, int level){
-		// Indexes the class's "_levels" array directly. A level outside that array throws instead
-		// of returning a default.
-		return hero.get_param<int[]>("_levels")[level];
+		// Reads the class's "_levels" array. A level outside that array throws instead of
+		// returning a default, and the message names the class, the level and the array size.
+		int[] levels = hero.get_param<int[]>("_levels");
+		if(level<0 || level>=levels.Length){
+			throw new System.IndexOutOfRangeException("HeroesManager: no exp value for level " + level
+				+ " of hero class " + hero.item_name
+				+ ", \"_levels\" has " + levels.Length + " entries");
+		}
+		return levels[level];
 	}
 
 	//----------------------------------------------------------------------
@@ -245,7 +262,8 @@
 	//----------------------------------------------------------------------
 	public static Hashtable process_local_heal_hero(Hashtable json, RequestData request){
 		// If the user has fewer gold than the request's "gold" value, it shows the no-gold dialog
-		// and skips the request. Otherwise the gold is subtracted in the response JSON and the
+		// and skips the request. A "hero_id" that leads to no owned hero also skips it, before
+		// any gold is taken. Otherwise the gold is subtracted in the response JSON and the
 		// hero's RestingTime is set to zero.
 		int gold_count = (int)request.data["gold"];
 		if((int)Config.app_user.gold < gold_count){
@@ -253,15 +271,23 @@
 			request.skip();
 			return null;
 		}
+		HeroItem hero = hero_from_request(request, "heal_hero");
+		if(hero==null){
+			request.skip();
+			return null;
+		}
 		RtsHash.add_user_gold(json, -gold_count);
-		HeroItem hero = HeroesManager.user_hero_by_id((int)request.data["hero_id"]);
 		hero.RestingTime = 0;
 		return json;
 	}
 
 	//----------------------------------------------------------------------
 	public static Hashtable process_local_upgrade_hero(Hashtable json, RequestData request){
-		HeroItem hero = HeroesManager.user_hero_by_id((int)request.data["hero_id"]);
+		HeroItem hero = hero_from_request(request, "upgrade_hero");
+		if(hero==null){
+			request.skip();
+			return null;
+		}
 		Baseclass bc = hero.BaseClass;
 		// A hero that cannot upgrade skips the request before any cost is charged.
 		if(!hero.CanUpgrade) {
@@ -269,6 +295,13 @@
 			return null;
 		}
 		UpgradeBaseclass upgrase_class = DataListBase<SkillsList, UpgradeBaseclass>.get_by_id(bc.upgrade_id);
+		// Without upgrade data there is no cost to charge, so the request is skipped here too.
+		if(upgrase_class==null){
+			Debug.LogError("HeroesManager: upgrade_hero found no upgrade data with id " + bc.upgrade_id
+				+ " for hero class " + bc.item_name + ", request skipped");
+			request.skip();
+			return null;
+		}
 		Hashtable reward = null;
 		// The cost tier comes from the current level minus one. A level-3 hero, for instance, is
 		// charged under "create_2". A null result means the reward manager rejected the cost, so
@@ -301,7 +334,12 @@
 
 		int force = (int)request.data["force"];
 
-		HeroItem hero = HeroesManager.user_hero_by_id((int)request.data["hero_id"]);
+		// Checked before the "force" branch, so no scrolls are bought for an unknown hero.
+		HeroItem hero = hero_from_request(request, "powerup_hero");
+		if(hero==null){
+			request.skip();
+			return null;
+		}
 
 		// A positive "force" first buys the missing powerup scrolls. `resource_cost` is the
 		// negated value of the drop entry, and when the drop has several entries the last one
@@ -349,9 +387,42 @@
 
 	//----------------------------------------------------------------------
 	public static Hashtable process_local_lvlup_hero(Hashtable json, RequestData request){
-		HeroItem hero = HeroesManager.user_hero_by_id((int)request.data["hero_id"]);
+		HeroItem hero = hero_from_request(request, "lvlup_hero");
+		if(hero==null){
+			request.skip();
+			return null;
+		}
 		// Sets Exp to the amount for the hero's current level without changing Level.
 		hero.Exp = hero.get_exp_for_level(hero.Level);
 		return json;
 	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Finds the owned hero named by the request's "hero_id". When the id is missing, is not an
+	/// int or matches no owned hero, the cause is reported and null is returned. Skipping the
+	/// request is left to the caller. `command` is only used in the message.
+	/// </summary>
+	private static HeroItem hero_from_request(RequestData request, string command){
+		object raw_id = request.data["hero_id"];
+		if(!(raw_id is int)){
+			Debug.LogError("HeroesManager: " + command + " needs an int \"hero_id\", got "
+				+ describe_value(raw_id) + ", request skipped");
+			return null;
+		}
+
+		HeroItem hero = user_hero_by_id((int)raw_id);
+		if(hero==null){
+			Debug.LogError("HeroesManager: " + command + " names hero_id " + raw_id
+				+ ", which is not among the " + user_heros.Count + " owned heroes, request skipped");
+		}
+		return hero;
+	}
+
+	//----------------------------------------------------------------------
+	private static string describe_value(object value){
+		// Null would vanish in a concatenated message, so it is spelled out.
+		if(value==null) return "null";
+		return value.GetType().Name + " \"" + value + "\"";
+	}
 }
